Command properties carry a label, a shortcut and status bar help, but no tooltip for a toolbar button. Each caller has to put one together itself. Commands should offer a tooltip that shows the label with any shortcut in parentheses, and callers should be able to supply their own wording.

CommandProperties holds StatusBarInfo next to Toggle, HelpFile and HelpID, and ControlClass and ControlType for tools. None of these is a tooltip. StatusBarInfo is the nearest candidate, but it is written for the status bar, is probably a full sentence, and does not tell the user which keys trigger the command. A toolbar therefore has to join the label and Shortcut on its own, and different toolbars can easily format them differently.

I want a read-only ToolTipText that computes its value from the struct each time it is read, plus an optional ToolTip string that replaces the computed wording. Computing on read matters because this is a mutable struct: a string composed once would go stale as soon as someone assigned a new label or shortcut to their copy. Falling back to StatusBarInfo is tempting, but that would make the tooltip's style depend on whether help text happens to exist. The interface stays as it is, since a popup menu has no shortcut to show and widening it would force work on every implementer. ToolTip is set by callers and not read from the XML definition, so its comment has to say so.

Take a label "Save" with Shortcut "Ctrl+S". At present the struct offers only the two separate strings; afterwards ToolTipText gives "Save (Ctrl+S)". If ToolTip is "Save the current project", that exact text comes back and no shortcut is appended, because custom wording should be left alone. With Shortcut null or empty the result is just "Save", without empty parentheses. With no label the result is the label as stored, null or empty, so a bare " (Ctrl+S)" never appears.

Existing callers probably create the struct with new, so ToolTip starts as null and nothing they read today changes. If labels contain a mnemonic marker, it would pass through into the tooltip; whether they do still has to be checked. A test should pin down the four cases above, and also that changing Shortcut after a first read changes the next result.

@@ -30,6 +30,10 @@
         /// Plain public fields outside the interface, filled from the command definition.
         /// </summary>
         public string StatusBarInfo;
+        /// <summary>
+        /// Optional tooltip wording, set by the caller rather than cached from the XML file.
+        /// </summary>
+        public string ToolTip;
         public bool Toggle;
         public string HelpFile;
         public string HelpID;
@@ -38,6 +42,23 @@
         // These fields were specific to Tools:
         public string ControlClass;
         public ControlCommandType ControlType;
+
+        /// <summary> ToolTip if it is set, otherwise the text followed by any shortcut. </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ToolTip))
+                {
+                    return ToolTip;
+                }
+                if (string.IsNullOrEmpty(txt) || string.IsNullOrEmpty(Shortcut))
+                {
+                    return txt;
+                }
+                return txt + " (" + Shortcut + ")";
+            }
+        }
 
         /// <summary> <seealso cref="ICommandProperties.Id"/> </summary>
         public string Id
